The link tests cover inserting, reading and deleting a link, but most of the rules around editing an existing link go unchecked. Nothing confirms that saving a changed link again updates its row instead of adding a second one. Nothing checks that renaming a saved link onto another link's name is refused, that a link may keep its own name, or that the domain rule is really a region and domain pair. Nothing shows that the lists follow renames, deactivation and deletion. Protocol and region edits are never read back either. These cases should be covered so regressions in the update paths are caught.

These tests exercise `AcessoLink` through its static helpers (`TrySave`, `TryGet`, `TryDelete`, `Get`, `Delete`) and the two list classes `AcessoLinkViewListInfo` and `AcessoLinkListValue`. Every test starts from `Use()` and builds rows with `SavedLink`, `NewLink` and `Unique`. The insert path is covered well. The update path is covered only by a domain and `Ativo` change in `FetchedLink_IsEditedAndSavedAgain` and a domain change in `Save_RunsWithinTheCallersOpenConnection`.

The clearest gap is in `NewLink_IsInsertedReadAndDeleted`. A comment there says that after a successful save the next `TrySave` on the same object "updates the row instead of inserting one". The test checks `IsNew` and `IsDirty` but never does a second save. If the object's state were reset wrongly and a second save inserted again, the test would still pass. The duplicate-name rule would probably reject that second insert, but only as a failure message, which the test never reaches. I want that comment to be backed by an assertion.

I will change the domain on the same object, save it, and check three things. The `Id` is unchanged. `TryGetCount` with the filter `Nome = '<name>'` gives exactly 1. `Get` reads back the new domain. Take a link named `Link…` with domain `dominio…`. Today the test goes straight from reading to `TryDelete`. With the new lines the same object is saved twice and the count for its name must be 1, never 2. `TryGetCount` and `FilterParser.Format` are already used this way later in the file, so nothing new is called.

`DuplicateNomeOrRegiaoAndDominio_GiveTheDatabaseRuleMessages` has a comment that calls the shared-domain refusal "a region and domain pair". The test only shows the refusal when both region and domain match. If the rule became a plain unique domain, the test would not notice, yet the comment and the message text both name the region. So I will add the other half. A new link with the same `Dominio` but `Regiao` set to `us-east-1` must save and stop being new. This rests on `NewLink` probably filling `sa-east-1`, which the expected message already implies, since `outro` there is a `NewLink` with only its domain set.

The duplicate rules are only tested on insert, and update is where they are easiest to get wrong. A uniqueness check on update has to exclude the row being saved and still catch every other row. I will add a fact that fetches one saved link and renames it to another link's name in upper case. `TrySave` must return the same "já existe no sistema" text, built from `outro.Nome` as the existing assertion is. The object must stay not new and still dirty, and the stored row must keep its old name. A second part renames the link to its own name in upper case. That must succeed, and `Get` must return the upper-case name. This pins that the case-insensitive check does not count a link as a duplicate of itself. A third part moves the link onto the other link's domain. Both links come from `SavedLink` and probably share `sa-east-1`, so the region and domain message naming `sa-east-1` is expected.

I considered putting the update cases inside the existing duplicate test. That test already tracks two objects through reassignment of `outro`, and adding a fetched object plus self-rename checks would mix insert and update concerns. A separate fact also makes it clear which path broke when one fails.

In `FetchedLink_IsEditedAndSavedAgain` only `Dominio` and `Ativo` are round-tripped. `Protocolo` and `Regiao` are read back in the first test only through `ServiceEndPoint` after an insert. An update that dropped those two columns would go unnoticed. I will set `Protocolo` to `http` and `Regiao` to `us-east-1` on the fetched link and check `lido.ServiceEndPoint` for all three parts. I will also assert that a freshly fetched link is not dirty. Otherwise the later `Assert.True(link.IsDirty)` does not prove the edits made it dirty.

The list test checks paging inside the four rows and a window from 3 to 6 that runs past the end. It never checks a window that starts past the end. `Get(filter, "Nome", 5, 8)` should give an empty list. I will assert only that it is empty and say nothing about `TotalRowCount` there. How the total is computed when no row comes back is not something these lines show. I will also check that `TryGetCount` with `Nome = 'nenhum'` succeeds with 0. That matches the existing `GetId` case with the same filter returning `Guid.Empty`.

The list classes are also never shown to follow changes to an existing link. All their rows are inserted fresh in the same test. A new fact will rename a saved link. `GetId` on the old name must then give `Guid.Empty`, and on the new name the link's `Id`. `TryGetAtivo` must contain the link at first, which assumes `SavedLink` probably creates active links like `NewLink` with no argument. After `Ativo` is set to false and saved, `TryGetAtivo` must no longer contain it. `TryGetById` must still find it, because a plain Id lookup does not filter on `Ativo`. I only compare `Nome` through `FindBy`, since that is the one column the file already reads through `FindBy`. After `TryDelete`, the count for the new name must be 0 and `GetId` must give `Guid.Empty`.

`ListValue_GivesEveryLinkByName_AfterAnInitialValue` checks pairs for links as they were inserted. I will extend it so a renamed link shows its new name under the same key, and a deleted link's key is gone. The renamed link is fetched with `Get`, changed and saved with `TrySave`. Deletion goes through `TryDelete`, which is safe because no service is created for it.

Each new test creates its own rows with `Unique` names, like the existing ones, so no test depends on another. The rows they leave behind are no different from those of `SavedLink` elsewhere. I leave the existing assertions and their message texts unchanged. Every comment that describes existing behaviour stays true. The new comments only describe what the new assertions check.

Two of the new cases are worth spelling out. Renaming `outro` to `LINK…` in upper case while another link is named `Link…` gives "O AcessoLink 'LINK…' já existe no sistema." and leaves the stored name as it was. Renaming `outro` to its own name in upper case succeeds, and `Get` returns the upper-case name. Inserting a link that shares `link.Dominio` in `us-east-1` succeeds, where the same pair in `sa-east-1` is refused with the region message.

One place I leave alone is `Save_RunsWithinTheCallersOpenConnection`. Extending it to deletes would need calls whose behaviour on an existing connection these lines do not show. The delete test also stays as it is, because removing the service row would need helpers the file does not use.

@@ -51,6 +51,18 @@
             Assert.Equal("sa-east-1", lido.ServiceEndPoint.Regiao);
             Assert.Equal(link.Dominio, lido.ServiceEndPoint.Dominio);
 
+            // Saving the same object again after a change updates its row: the Id stays and only
+            // one row carries the name.
+            Guid id = link.Id;
+            link.Dominio = Unique("dominio");
+            Assert.True(link.IsDirty);
+            Assert.True(AcessoLink.TrySave(ref link).Sucesso);
+            Assert.Equal(id, link.Id);
+            int count;
+            Assert.True(AcessoLinkViewListInfo.TryGetCount(FilterParser.Format("Nome = '{0}'", link.Nome), out count).Sucesso);
+            Assert.Equal(1, count);
+            Assert.Equal(link.Dominio, AcessoLink.Get(link.Id).Dominio);
+
             Assert.True(AcessoLink.TryDelete(link.Id).Sucesso);
             // Once the row is gone, TryGet fails with RegistroNaoEncontrado filled with the type
             // name. With false as the third argument it succeeds instead and returns an object
@@ -79,12 +91,54 @@
             // A shared domain is refused as a region and domain pair, and the expected text names
             // region sa-east-1 with that domain.
             Assert.Equal(string.Format("O AcessoLink da região 'sa-east-1' e domínio '{0}' já existe no sistema.", link.Dominio), mensagem.ToString());
+            Assert.True(outro.IsNew);
+
+            // The pair is what must be unique: the same domain in another region is accepted.
+            outro = NewLink();
+            outro.Dominio = link.Dominio;
+            outro.Regiao = "us-east-1";
+            Assert.True(AcessoLink.TrySave(ref outro).Sucesso);
+            Assert.False(outro.IsNew);
+        }
+
+        [Fact]
+        public void RenamingAnExistingLink_FollowsTheSameDatabaseRules()
+        {
+            AcessoLink link = SavedLink();
+            AcessoLink outro = AcessoLink.Get(SavedLink().Id);
+            string nomeOriginal = outro.Nome;
+
+            // Taking another link's name, in any case, is refused on update too; the object stays
+            // saved but dirty and the stored name does not change.
+            outro.Nome = link.Nome.ToUpperInvariant();
+            Mensagem mensagem = AcessoLink.TrySave(ref outro);
+            Assert.Equal(string.Format("O AcessoLink '{0}' já existe no sistema.", outro.Nome), mensagem.ToString());
+            Assert.False(outro.IsNew);
+            Assert.True(outro.IsDirty);
+            Assert.Equal(nomeOriginal, AcessoLink.Get(outro.Id).Nome);
+
+            // A link is never a duplicate of itself, so changing only the case of its own name is
+            // saved.
+            outro = AcessoLink.Get(outro.Id);
+            outro.Nome = nomeOriginal.ToUpperInvariant();
+            Assert.True(AcessoLink.TrySave(ref outro).Sucesso);
+            Assert.Equal(nomeOriginal.ToUpperInvariant(), AcessoLink.Get(outro.Id).Nome);
+
+            // Moving onto another link's region and domain pair is refused with the pair message.
+            outro = AcessoLink.Get(outro.Id);
+            outro.Dominio = link.Dominio;
+            mensagem = AcessoLink.TrySave(ref outro);
+            Assert.Equal(string.Format("O AcessoLink da região 'sa-east-1' e domínio '{0}' já existe no sistema.", link.Dominio), mensagem.ToString());
         }
 
         [Fact]
         public void FetchedLink_IsEditedAndSavedAgain()
         {
             AcessoLink link = AcessoLink.Get(SavedLink().Id);
+            // A freshly fetched link is clean, so the dirty check below comes from the edits.
+            Assert.False(link.IsDirty);
+            link.Protocolo = "http";
+            link.Regiao = "us-east-1";
             link.Dominio = Unique("editado");
             link.Ativo = false;
             Assert.True(link.IsDirty);
@@ -94,6 +148,10 @@
             AcessoLink lido = AcessoLink.Get(link.Id);
             Assert.Equal(link.Dominio, lido.Dominio);
             Assert.False(lido.Ativo);
+            // Protocol and region are updated with the domain and read back through the end point.
+            Assert.Equal("http", lido.ServiceEndPoint.Protocolo);
+            Assert.Equal("us-east-1", lido.ServiceEndPoint.Regiao);
+            Assert.Equal(link.Dominio, lido.ServiceEndPoint.Dominio);
         }
 
         [Fact]
@@ -172,6 +230,11 @@
             int count;
             Assert.True(AcessoLinkViewListInfo.TryGetCount(filter, out count).Sucesso);
             Assert.Equal(4, count);
+            // A page that starts after the last matching row is empty rather than an error.
+            Assert.Empty(AcessoLinkViewListInfo.Get(filter, "Nome", 5, 8));
+            // A filter that matches nothing counts 0.
+            Assert.True(AcessoLinkViewListInfo.TryGetCount("Nome = 'nenhum'", out count).Sucesso);
+            Assert.Equal(0, count);
             Assert.Equal(links[3].Id, AcessoLinkViewListInfo.GetId(FilterParser.Format("Nome = '{0}'", prefixo + 4)));
             // A filter that matches nothing gives Guid.Empty instead of throwing.
             Assert.Equal(Guid.Empty, AcessoLinkViewListInfo.GetId("Nome = 'nenhum'"));
@@ -189,6 +252,35 @@
         }
 
         [Fact]
+        public void ViewListInfo_FollowsRenamesDeactivationAndDeletes()
+        {
+            AcessoLink link = AcessoLink.Get(SavedLink().Id);
+            string nomeAntigo = link.Nome;
+            link.Nome = Unique("Renomeado");
+            Assert.True(AcessoLink.TrySave(ref link).Sucesso);
+            // After the rename only the new name finds the link.
+            Assert.Equal(Guid.Empty, AcessoLinkViewListInfo.GetId(FilterParser.Format("Nome = '{0}'", nomeAntigo)));
+            Assert.Equal(link.Id, AcessoLinkViewListInfo.GetId(FilterParser.Format("Nome = '{0}'", link.Nome)));
+
+            AcessoLinkViewListInfo list;
+            Assert.True(AcessoLinkViewListInfo.TryGetAtivo(out list).Sucesso);
+            Assert.Contains(list, l => l.Id == link.Id);
+            link.Ativo = false;
+            Assert.True(AcessoLink.TrySave(ref link).Sucesso);
+            // Deactivating drops the link from the active list, but a lookup by Id still finds it.
+            Assert.True(AcessoLinkViewListInfo.TryGetAtivo(out list).Sucesso);
+            Assert.DoesNotContain(list, l => l.Id == link.Id);
+            Assert.True(AcessoLinkViewListInfo.TryGetById(link.Id, out list).Sucesso);
+            Assert.Equal(link.Nome, list.FindBy(link.Id).Nome);
+
+            Assert.True(AcessoLink.TryDelete(link.Id).Sucesso);
+            int count;
+            Assert.True(AcessoLinkViewListInfo.TryGetCount(FilterParser.Format("Nome = '{0}'", link.Nome), out count).Sucesso);
+            Assert.Equal(0, count);
+            Assert.Equal(Guid.Empty, AcessoLinkViewListInfo.GetId(FilterParser.Format("Nome = '{0}'", link.Nome)));
+        }
+
+        [Fact]
         public void ListValue_GivesEveryLinkByName_AfterAnInitialValue()
         {
             AcessoLink link = SavedLink();
@@ -202,6 +294,16 @@
             // The leading text adds exactly one pair, with Guid.Empty as its key, ahead of the
             // same links.
             Assert.Equal(AcessoLinkListValue.Get().Count + 1, values.Count);
+
+            // A renamed link keeps its key and shows the new name, and a deleted one is gone.
+            AcessoLink renomeado = AcessoLink.Get(SavedLink().Id);
+            renomeado.Nome = Unique("Renomeado");
+            Assert.True(AcessoLink.TrySave(ref renomeado).Sucesso);
+            values = AcessoLinkListValue.Get();
+            Assert.Contains(values, pair => pair.Key == renomeado.Id && pair.Value == renomeado.Nome);
+            Assert.True(AcessoLink.TryDelete(renomeado.Id).Sucesso);
+            values = AcessoLinkListValue.Get();
+            Assert.DoesNotContain(values, pair => pair.Key == renomeado.Id);
         }
     }
 }
